The event intro popup draws the player's own clan exactly like every other clan in the standings, so players must read names to find themselves. Let designers optionally have the player's own row visibly marked. Popups not set up for this must look as they do now.

Each leaderboard entry goes through the same InitIntroClanElement call with a name, badge, score, goal sprite and rank text. None of those arguments says whether the clan is the player's. The extra row makes this worse: its condition accepts either rank 4 or the player's own clan outside the top places, so the same view shows a stranger in one case and the player in another, with nothing to tell them apart.

I want a single optional marker object, assigned in the inspector, that moves under whichever row shows the player's clan. Another argument on InitIntroClanElement would reach into the row class and probably its other users. A list of markers parallel to ClanLeaderboard would need one object per row plus one for MyStanding, all kept in step by hand. One marker parented with its local layout kept is less to set up, provided the rows share a similar layout, which still has to be checked in the prefab.

The row choice follows the existing conditions. A filled view in ClanLeaderboard wins; otherwise MyStanding is used, but only when top3 is false, because with top3 true that view does not hold the player's clan. Take three assigned row views. A player clan at rank 2 currently fills ClanLeaderboard[1] with no distinction; with the marker, the object sits under that row and is switched on. At rank 7 there is no such view, so the marker goes under MyStanding, which the following block fills with the same clan.

If myId is empty, or the clan is absent from the returned list, the marker is never touched, so it has to start inactive in the prefab; the field comment says so. With the field unset, the whole step is skipped and the rows are filled as before. Init keeps its signature, so ActionTeamCollectionEventIntroMenu is unaffected. A test should pin down rank 2, rank 4, rank 7, a player without a clan, and an unassigned marker.

@@ -28,6 +28,12 @@
 	public List<PlacementView> Placements;
 	public List<ClanLeaderboardElement> ClanLeaderboard;
 	public ClanLeaderboardElement MyStanding;
+
+	/// <summary>
+	/// Optional. Moved under the row that shows the player's own clan and switched on there. Leave it
+	/// inactive in the prefab, as it is not touched when the clan has no row.
+	/// </summary>
+	public GameObject MyClanMarker;
 
 	SocialEvent _event;
 	// ------------------------------------------- //
@@ -93,6 +99,19 @@
 					ClanLeaderboard[rank - 1].InitIntroClanElement(leaderboard[i].ClanData.ClanName, leaderboard[i].ClanData.Badge, leaderboard[i].Score.ToString("N0"), _goalSprite, PlacementReward.IntRankToString(rank));
 				}
 
+				// Mark the player's own clan, in the top rows if it has a view there.
+				if(MyClanMarker != null && !string.IsNullOrEmpty(myId) && myId == leaderboard[i].ClanData.UniqueID) {
+					ClanLeaderboardElement myRow = rank <= ClanLeaderboard.Count ? ClanLeaderboard[rank - 1] : null;
+					if(myRow == null && !top3) {
+						myRow = MyStanding;
+					}
+
+					if(myRow != null) {
+						MyClanMarker.transform.SetParent(myRow.transform, false);
+						MyClanMarker.SetActive(true);
+					}
+				}
+
 				// Last view is for user clan.
 				if(rank == 4 || (!string.IsNullOrEmpty(myId) && myId == leaderboard[i].ClanData.UniqueID && !top3)) {
 					if (MyStanding != null){
